Every method in the recharge payment service creates an empty result up front and then changes it field by field. Reading what a caller receives means tracing each assignment from the first line to the last. The status update claims success before it has done anything, and the paged listing does so before its rows are converted, so both rely on the error path to take it back. Make each outcome readable at the point where it is decided. Callers must keep getting exactly the same success flags, results, paging figures and messages as today.

All five methods share one habit. They open with an empty BaseDto, assign IsSuccess, Result or Message to it at various depths, and end on a common return. Nothing is functionally wrong, but the returned value only makes sense after every assignment has been followed. In the three small write methods that is a nuisance. In the listing and in UpdatePaymentScanRecordStatus it is misleading, because the object says something untrue for part of the method.

The status update is the clearest case. It sets IsSuccess to true before the try block, then looks up the Vcode, and the catch has to turn the flag back to false. The listing does something similar: IsSuccess becomes true right after paging, while the entities are still to be mapped. Both come out right because the catch overwrites the flag, yet a reader has to check that for themselves.

I want each path to return a result built in one go with an object initializer. The style is already at home here, since PageDto is created that way in the listing. BaseDto has the same settable properties the methods assign today, so an initializer sets exactly what the separate statements set. Anything left out keeps whatever value a new BaseDto starts with, as it does now.

The repeated catch bodies suggest another route: a shared helper that takes the message and the exception, or even a wrapper that runs a delegate. I am leaving that alone. It would move the logging and the error text away from the operation they describe, and it would not cure the early success flag. Returning directly from try and catch removes the mutable object without adding a new layer.

For the status update, I return after the if block, with IsSuccess true and Result taken from whether payment is non-null. Take vCode "A100" with status 1 and no matching record. Today the flag is set first, the if is skipped, and the caller gets IsSuccess true and Result false. With the new lines payment is null, so the single return gives the same pair. If the record exists, Charge_ok becomes 1, Update and SaveChanges run, and both versions give true and true. If SaveChanges throws, the return in the try is never reached and the catch yields IsSuccess false with the fixed message. Result is false there as well, since today it is assigned only after the save.

The listing has a second instance of the same habit: Items starts as an empty list and is filled through ToList().ForEach with an Add inside the lambda. A Select that ends in ToList states the conversion directly and lets the page object be complete when it is created. The closing ToList matters. Without it, mapping would be deferred until a caller enumerated the rows, and a mapping error would escape this method's catch. With it, mapping still happens inside the try and the rows keep their Id order.

Using the figures in the existing comment, 30 records with PageSize 10 and page 2 give PageCount 3, TotalItem 30 and records 11 to 20. The present lines add those ten mapped rows one at a time; the new ones collect the same ten in the same order. A page number of 0 still throws inside the paging call, so the caller still gets IsSuccess false and the listing message.

The null condition object needs care. Today it skips the query and returns an untouched BaseDto, with no message. I keep that by returning a plain new BaseDto after the if, rather than giving it an explicit flag or an error text. Whether a missing condition deserves a message is a separate question, and answering it here would change what callers receive.

In update, insert and delete, the SaveChanges comparison moves into the initializer, still inside the try. A count of 1 gives true, a count of 0 gives false without a message, and an exception while saving still lands in the catch. The service is also exposed as a property of a service factory, so the method signatures and return types have to stay as they are, and they do. Some comments need to follow the code: the header and the catch comment both speak of success being set in advance, which will no longer hold. The Collections.Generic import goes too, as the explicit List construction was what needed it.

Tests should pin the outcomes rather than the structure. With a fake repository I would check an unmatched Vcode, a matched one, and a save that throws, looking at all three properties each time. For the listing, a middle page, a null condition and a mapping failure are the useful cases. For the writes, save counts of 0 and 1 cover the comparison. RepositoryFactory probably needs a way to supply that fake, which still has to be checked.

@@ -3,12 +3,11 @@
  * through a generic repository. It also has a status update that finds a record by its Vcode and
  * writes the given status into Charge_ok. Entities and DTOs are converted through static
  * AutoMapper maps registered in the constructor. Whole-DTO writes report success only when
- * SaveChanges returns a positive count. The status update sets IsSuccess to true before it starts
+ * SaveChanges returns a positive count. The status update reports IsSuccess true unless it throws
  * and uses Result to show whether it found a record. Exceptions are logged and returned as
  * IsSuccess false with a fixed message.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using PagedList;
@@ -48,7 +47,6 @@
         /// <returns></returns>
         public BaseDto<PageDto<PaymentAliwxRechargeDto>> QueryPaymentAliwxRecharge(PaymentAliwxRechargeCondDto paymentaliwxrechargeCondDto)
         {
-            var baseDto = new BaseDto<PageDto<PaymentAliwxRechargeDto>>();
             try
             {
                 // A null condition object skips the query entirely, leaving IsSuccess unassigned
@@ -61,22 +59,21 @@
                     // records 11 to 20 in Id order. A page number or size below 1 throws inside
                     // PagedList and ends in the catch.
                     var list = result.OrderBy(o => o.Id).ToPagedList(paymentaliwxrechargeCondDto.CurrentPageIndex, paymentaliwxrechargeCondDto.PageSize);
-                    baseDto.IsSuccess = true;
                     var pageDto = new PageDto<PaymentAliwxRechargeDto>
                     {
                         ToalPage = list.PageCount,
                         CurrentPageIndex = list.PageNumber,
                         PageSize = list.PageSize,
                         TotalItem = list.TotalItemCount,
-                        Items = new List<PaymentAliwxRechargeDto>()
+                        // Only the rows of the requested page are mapped; totals come from the paged
+                        // list, so TotalItem counts every record, not just this page.
+                        Items = list.Select(c => Mapper.Map<PaymentAliwxRechargeDto>(c)).ToList()
                     };
 
-                    // Only the rows of the requested page are mapped; totals come from the paged
-                    // list, so TotalItem counts every record, not just this page.
-                    list.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<PaymentAliwxRechargeDto>(c)));
-                    baseDto.Result = pageDto;
+                    return new BaseDto<PageDto<PaymentAliwxRechargeDto>> { IsSuccess = true, Result = pageDto };
                 }
 
+                return new BaseDto<PageDto<PaymentAliwxRechargeDto>>();
             }
             catch (Exception ex)
             {
@@ -84,10 +81,8 @@
                 // reported through Message.
                 var msg = "查询c_payment_aliwx_recharge列表出错";
                 LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                return new BaseDto<PageDto<PaymentAliwxRechargeDto>> { IsSuccess = false, Message = msg };
             }
-            return baseDto;
         }
         #endregion
 
@@ -97,7 +92,6 @@
         /// <returns></returns>
         public BaseDto<int> UpdatePaymentAliwxRecharge(PaymentAliwxRechargeDto paymentaliwxrechargeDto)
         {
-            var baseDto = new BaseDto<int>();
             try
             {
                 // Maps the whole DTO to a fresh entity without reading the stored row, so every
@@ -105,16 +99,14 @@
                 _repository.Update(Mapper.Map<PaymentAliwxRechargeEntity>(paymentaliwxrechargeDto), false);
                 // Success needs SaveChanges to report more than zero changes; otherwise IsSuccess
                 // is false and no Message is set. Result stays at its default.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                return new BaseDto<int> { IsSuccess = _repository.SaveChanges() > 0 };
             }
             catch (Exception ex)
             {
                 var msg = "更新c_payment_aliwx_recharge出错";
                 LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                return new BaseDto<int> { IsSuccess = false, Message = msg };
             }
-            return baseDto;
         }
 
         /// <summary>
@@ -123,10 +115,6 @@
         /// </summary>
         public BaseDto<bool> UpdatePaymentScanRecordStatus(string vCode, int status)
         {
-            var baseDto = new BaseDto<bool>();
-            // Set up front, so a Vcode with no matching record still counts as success; callers
-            // must check Result, which stays false in that case.
-            baseDto.IsSuccess = true;
             try
             {
                 var payment = _repository.Query(p => p.Vcode == vCode).FirstOrDefault();
@@ -140,19 +128,20 @@
                     // The count from SaveChanges is not checked, so Result becomes true once a
                     // record was found and saving did not throw.
                     _repository.SaveChanges();
-                    baseDto.Result = true;
                 }
+
+                // A Vcode with no matching record still counts as success; callers must check
+                // Result, which is false in that case.
+                return new BaseDto<bool> { IsSuccess = true, Result = payment != null };
             }
             catch (Exception ex)
             {
-                // A failed lookup or save turns the pre-set success into false and logs this text
+                // A failed lookup or save is returned as IsSuccess false, and this text is logged
                 // with the exception.
                 var msg = "更新c_payment_aliwx_recharge";
                 LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                return new BaseDto<bool> { IsSuccess = false, Message = msg };
             }
-            return baseDto;
         }
 
 
@@ -164,22 +153,19 @@
         /// <returns></returns>
         public BaseDto<int> InsertPaymentAliwxRecharge(PaymentAliwxRechargeDto paymentaliwxrechargeDto)
         {
-            var baseDto = new BaseDto<int>();
             try
             {
                 // Insert receives an entity mapped field by field from the DTO; success is read
                 // from the SaveChanges count just after.
                 _repository.Insert(Mapper.Map<PaymentAliwxRechargeEntity>(paymentaliwxrechargeDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                return new BaseDto<int> { IsSuccess = _repository.SaveChanges() > 0 };
             }
             catch (Exception ex)
             {
                 var msg = "添加c_payment_aliwx_recharge出错";
                 LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                return new BaseDto<int> { IsSuccess = false, Message = msg };
             }
-            return baseDto;
         }
         #endregion
 
@@ -191,22 +177,19 @@
         /// <returns></returns>
         public BaseDto<int> DeletePaymentAliwxRecharge(int id)
         {
-            var baseDto = new BaseDto<int>();
             try
             {
                 // Deletes by key with a stub entity carrying only Id, without loading the record;
                 // IsSuccess is true only when SaveChanges returns more than zero.
                 _repository.Delete(new PaymentAliwxRechargeEntity { Id = id });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                return new BaseDto<int> { IsSuccess = _repository.SaveChanges() > 0 };
             }
             catch (Exception ex)
             {
                 var msg = "删除c_payment_aliwx_recharge出错";
                 LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                return new BaseDto<int> { IsSuccess = false, Message = msg };
             }
-            return baseDto;
         }
         #endregion
     }
